Each tab is linked to its graph view only through a number that has to equal the view's position in an internal list. Closing a tab therefore renumbers the remaining tabs. Several places also confuse a tab's on-screen position with that number. Once tabs have been dragged into a new order, "save all" visits them in an order that matches neither the strip nor creation order. Each tab should know its own view directly, so that reordering or closing tabs can never break the link. Save-all should go through the tabs left to right, as shown.

Right now the proxy keeps three things in step: the list of views, an integer Tag on every TabPage that names a slot in that list, and currentDataViewIndex, which copies the Tag of the selected tab. getCurrentTab indexes the list with that integer and returns the spare view when it is out of range. Everything else translates between Tags and positions through findTab(int) and findTabIndex(int). The design holds together only as long as every writer remembers which of the two numbers it has in hand.

closeCurrentTab shows how brittle that is. After dataViewList.RemoveAt(currentDataViewIndex), it walks i from the closed tab's Tag + 1 up to the tab count. It decrements each tab found by findTab(i), and that works only because it runs in ascending order, so findTab only searches for values not yet decremented. With Tags 0, 1, 2 and tab 1 closed, the Tag-2 tab becomes 1 and the list shrinks to match. This is correct, but it is bookkeeping that exists only because a number stands between a tab and its view.

The real confusion is in allSave. It loops i over tab positions and sets currentDataViewIndex = findTabIndex(i). findTabIndex maps a Tag to a position, so the code treats a position as a view index. When nobody has dragged tabs, Tag and position agree and the mix-up is invisible. TabControlEx does support dragging tab pages, though. Take views A, B, C with Tags 0, 1, 2, and drag C to the front so the strip reads C, A, B. Then findTabIndex(0) is 1, which picks B. findTabIndex(1) is 2, which picks C. findTabIndex(2) is 0, which picks A. The prompts and saves run B, C, A, which is neither what the user sees nor creation order. It is still a permutation, so no view is skipped, but the untitled-file prompt can pop up for a tab in an order the user cannot follow.

The two tab-creating paths have a quieter version of the same mix-up. button_newTab_Click and applyNewTab both assign SelectedIndex = currentDataViewIndex, which feeds a view index into a position. It only works because a freshly appended tab happens to have equal position and Tag. The two paths also copy the same dozen lines of page, Tag, list and owner wiring.

The code itself suggests the fix: a TabPage already has a Tag of type object, and it can carry the DataView directly. I replace currentDataViewIndex with a DataView field, currentView, that holds the selected tab's view. getCurrentTab then returns currentView, or the spare view when it is null. findTab and findTabIndex take a DataView and compare references against p.Tag. dataViewList stays, but only as the collection that settings are broadcast to. It no longer has to line up with anything, so its order is just creation order. The one place where that order still matters is the title that getOpenedTabCount puts into the digest first.

I considered keeping the integers and fixing only allSave. That would leave the renumbering loop and the position/index blur in both creation paths for the next change to trip over. I also considered dropping the field and always reading tabControl.SelectedTab.Tag. That fails in tabControl_SelectedIndexChanged, which first has to hide the previous view, and by then SelectedTab already points at the new tab. It also fails in the creation paths, which make the new view current before its tab is selected. So a stored reference stays.

With views in Tags, closeCurrentTab becomes simple: remove the view from the table layout, call dataViewList.Remove(dv), find its tab with findTab(dv) and remove that page. The renumbering loop and its explanatory comment go away. closeAllTab's loop currently runs while currentDataViewIndex is below the view count. It now runs while any view is left, which means the same thing under normal conditions: each successful close removes exactly one view, so the loop ends. It still returns true the moment a save prompt keeps a tab.

The selection handler needs one new case. When SelectedTab is null, the old code simply returned and left a stale index. That stale index happened to be out of range after the last tab closed, so getCurrentTab fell back to the spare view. A stale reference would instead point at a view that closeCurrentTab is about to dispose. So the handler now sets currentView to null before returning, which keeps the old fallback behaviour. Otherwise it reads the view from (DataView)tabControl.SelectedTab.Tag, exactly where it used to cast to int.

I fold the shared creation steps into one private helper. It hides the current view, appends a page with the given title, creates the DataView, stores it in the page's Tag, makes it current, adds it to the table cell (0,1) and the list, and sets owner and proxy. It returns the page. Each caller then runs its own initialisation sequence unchanged. button_newTab_Click still calls normalizeToolbarIconSize and applyNewTab still does not, because unifying that is not part of this job. Each caller then selects the page with SelectedTab = p instead of a number. In applyNewTab, the hiding of the old view now happens after makeUniqueName instead of before it. makeUniqueName only reads tab texts, so nothing observable changes.

The name-based helpers all switch from findTab(currentDataViewIndex) to findTab(getCurrentTab()): apply(title), getCurrentTabName and setCurrentTabName. getNextLogData finds the current position with findTabIndex(getCurrentTab()) and reads the neighbour's view straight from its Tag, so it still works in display order. allSave now walks TabPages by position and points currentView at each tab's own view, then restores the saved reference afterwards. For the C, A, B example above it visits C, A, then B. That is the one behaviour difference a user can notice, and it is the one the task asks for. getOpenedTabCount iterates the views in list order and looks up each one's tab. It still returns 0 if some view has no tab, and still builds the digest from the first titled view plus the ETC string once a second one appears.

The header comment, the field documentation for dataViewList and the spare view, the constructor comment and MdiProxy_Load's Tag assignment all describe the integer scheme, so they change with it. The constructor sets currentView to the designer view, mirroring the old default index 0. Load sets tabPage1.Tag to dataView. The close label's own Tag is untouched, because it really is a tab position and is used as SelectedIndex.

Some edge cases stay as they were. A tab whose Tag is still null when the first page is added to an empty strip throws in the handler, just as the old (int) cast did. Calling closeCurrentTab with no view left fails, as RemoveAt out of range did before. Callers of getCurrentTab, getNextLogData, allSave and getCurrentTabName see the same signatures.

A test should open three tabs, drag the third to the front, and check that allSave prompts in strip order. It should close a middle tab and check that the remaining tabs still select their own views and keep their titles. It should also confirm that closeAllTab empties the strip and that getCurrentTab then returns the spare view.

@@ -1,9 +1,9 @@
 /*
  * Hosts several DataView graph screens behind one tab strip and shows only the selected one. Each
- * TabPage carries in its Tag the index of its view in dataViewList, and currentDataViewIndex holds
- * the Tag of the selected tab. Adding, closing and selecting tabs update the list, the Tags and
- * that index together. Most calls from the main form go to getCurrentTab(), which falls back to a
- * spare DataView when the index is out of range. Settings such as fonts, easy mode and
+ * TabPage carries its own DataView in its Tag, and currentView holds the view of the selected tab.
+ * dataViewList only collects the open views so that settings can reach all of them; neither tab
+ * order nor closing a tab has to be mirrored in any index. Most calls from the main form go to
+ * getCurrentTab(), which falls back to a spare DataView when no tab is selected. Settings such as fonts, easy mode and
  * transparency are pushed to every view. A close label is moved over the tab under the pointer and
  * closes a tab, first asking to save when warnings are on and the view is unsaved.
  */
@@ -21,10 +21,10 @@
     public class MdiProxy : UserControl
     {
         /// <summary>
-        /// Index into dataViewList, equal to the Tag of the selected tab. It need not match the
-        /// tab's position in TabPages; findTab and findTabIndex translate between the two.
-        /// </summary>
-        private int currentDataViewIndex;
+        /// The view of the selected tab, that is the Tag of tabControl.SelectedTab, or null when no
+        /// tab is selected. findTab and findTabIndex find the tab of a view and its position.
+        /// </summary>
+        private DataView currentView;
 
         #region Windows Form Designer generated code
 
@@ -212,14 +212,15 @@
         private FontSize recentOldSize;
 
         /// <summary>
-        /// Views indexed by the Tag values 0..n-1 of the tabs. closeCurrentTab renumbers the Tags
-        /// after a removal to keep this mapping.
+        /// Every open view in the order the views were created. Tabs refer to their views directly,
+        /// so this list is only walked to reach all views; its order only decides which title
+        /// getOpenedTabCount names first.
         /// </summary>
         private List<DataView> dataViewList = new List<DataView>();
 
         /// <summary>
-        /// Returned by getCurrentTab when currentDataViewIndex is out of range, for example after
-        /// the last tab is closed, so callers get a view rather than an exception.
+        /// Returned by getCurrentTab when currentView is null, for example after the last tab is
+        /// closed, so callers get a view rather than an exception.
         /// </summary>
         private DataView dummy = new DataView();
         /// <summary>
@@ -232,9 +233,10 @@
         {
             InitializeComponent();
 
-            // The designer's view becomes index 0, matching the Tag 0 that MdiProxy_Load gives
-            // tabPage1.
+            // The designer's view belongs to tabPage1, which MdiProxy_Load ties to it through its
+            // Tag, and it is the view shown first.
             dataViewList.Add(dataView);
+            currentView = dataView;
         }
 
         /// <summary>
@@ -243,11 +245,11 @@
         /// <returns>アクティブなグラフ画面</returns>
         public DataView getCurrentTab()
         {
-            if (currentDataViewIndex < 0 || dataViewList.Count <= currentDataViewIndex)
+            if (currentView == null)
             {
                 return dummy;
             }
-            return dataViewList[currentDataViewIndex];
+            return currentView;
         }
 
         private void MdiProxy_Load(object sender, EventArgs e)
@@ -261,33 +263,16 @@
 
             imageList.Images.Add(global::GTrace.Properties.Resources.document);
             tabPage1.ImageIndex = 0;
-            // Ties the first tab to dataViewList[0].
-            tabPage1.Tag = 0;
+            // Ties the first tab to the designer-made view.
+            tabPage1.Tag = dataView;
 
             checkBox_transparent.Checked = MainForm.settings.config.useTransparentView;
         }
 
         void button_newTab_Click(object sender, EventArgs e)
         {
-            // The old view must be hidden before currentDataViewIndex moves, because after that
-            // getCurrentTab refers to the new view.
-            getCurrentTab().Visible = false;
-
-            tabControl.TabPages.Add(Properties.Resources.str_MdiProxy_NoTitle);
-
-            TabPage p = tabControl.TabPages[tabControl.TabPages.Count - 1];
-            // The new tab is last and its view is appended just below, so both get the same index.
-            // With three tabs, the new one gets Tag 3 and its view lands at dataViewList[3].
-            p.Tag = tabControl.TabPages.Count - 1;
-            p.ImageIndex = 0;
-
-            currentDataViewIndex = tabControl.TabPages.Count - 1;
-            DataView dv = new DataView();
-            // Every view sits in the same cell (0,1); only the one made visible is seen.
-            tableLayoutPanel.Controls.Add(dv, 0, 1);
-            dataViewList.Add(dv);
-            dv.owner = owner;
-            dv.proxy = this;
+            TabPage p = addTabWithView(Properties.Resources.str_MdiProxy_NoTitle);
+            DataView dv = (DataView)p.Tag;
             dv.restore();       // dataViewの表示の状態の復元
             dv.Initialize();    // dataViewの表示の状態の初期化
             MainForm.setControlFontWithSize(dv);  // フォント設定
@@ -295,11 +280,39 @@
             dv.normalizeToolbarIconSize();     // ツールバーのサイズをフォントサイズに応じて適正化する
             dv.applyEasyMode();                // 設定に応じて標準モードまたは簡易モードで動作
 
-            // Setting SelectedIndex raises SelectedIndexChanged, which hides getCurrentTab
+            // Setting SelectedTab raises SelectedIndexChanged, which hides getCurrentTab
             // (already the new view), then reads the new tab's Tag and makes that view visible and
             // docked.
-            tabControl.SelectedIndex = currentDataViewIndex;
+            tabControl.SelectedTab = p;
             button_closeTab.Enabled = true;
+        }
+
+        /// <summary>
+        /// Hides the current view, appends a tab with the given title and a new view tied to it
+        /// through the tab's Tag, and makes that view current. Setting up the view and selecting
+        /// the returned tab are left to the caller.
+        /// </summary>
+        private TabPage addTabWithView(string title)
+        {
+            // The old view must be hidden before currentView moves, because after that
+            // getCurrentTab refers to the new view.
+            getCurrentTab().Visible = false;
+
+            tabControl.TabPages.Add(title);
+
+            TabPage p = tabControl.TabPages[tabControl.TabPages.Count - 1];
+            DataView dv = new DataView();
+            // The tab carries its view itself, so dragging or closing other tabs keeps the link.
+            p.Tag = dv;
+            p.ImageIndex = 0;
+
+            currentView = dv;
+            // Every view sits in the same cell (0,1); only the one made visible is seen.
+            tableLayoutPanel.Controls.Add(dv, 0, 1);
+            dataViewList.Add(dv);
+            dv.owner = owner;
+            dv.proxy = this;
+            return p;
         }
 
         void button_closeTab_Click(object sender, EventArgs e)
@@ -351,14 +364,14 @@
         }
 
         /// <summary>
-        /// Looks up a tab by Tag (view index), not by position, and returns null if no tab carries
-        /// it.
-        /// </summary>
-        private TabPage findTab(int index)
+        /// Looks up the tab that carries the given view in its Tag, and returns null if no tab
+        /// carries it.
+        /// </summary>
+        private TabPage findTab(DataView view)
         {
             foreach (TabPage p in tabControl.TabPages)
             {
-                if (p.Tag != null && (int)p.Tag == index)
+                if (p.Tag == view)
                 {
                     return p;
                 }
@@ -367,14 +380,14 @@
         }
 
         /// <summary>
-        /// Returns the position in TabPages of the tab whose Tag equals index, or -1.
-        /// </summary>
-        private int findTabIndex(int index)
+        /// Returns the position in TabPages of the tab that carries the given view, or -1.
+        /// </summary>
+        private int findTabIndex(DataView view)
         {
             int i = 0;
             foreach (TabPage p in tabControl.TabPages)
             {
-                if ((int)p.Tag == index)
+                if (p.Tag == view)
                 {
                     return i;
                 }
@@ -415,11 +428,13 @@
             // タブがすべて消えている
             if (tabControl.SelectedTab == null)
             {
+                // No view is current any more, so getCurrentTab falls back to the spare view.
+                currentView = null;
                 return;
             }
 
-            // The Tag, not the tab's position, selects the view.
-            currentDataViewIndex = (int)tabControl.SelectedTab.Tag;
+            // The selected tab carries its view in Tag.
+            currentView = (DataView)tabControl.SelectedTab.Tag;
 
             getCurrentTab().Visible = true;
             getCurrentTab().Dock = DockStyle.Fill;
@@ -471,13 +486,12 @@
 
         /// <summary>
         /// Closes the current tab repeatedly; each close reselects a tab and so moves
-        /// currentDataViewIndex. Returns true as soon as a save prompt keeps a tab, which stops the
-        /// loop. Otherwise it runs until the index is no longer below the view count and returns
-        /// false.
+        /// currentView. Returns true as soon as a save prompt keeps a tab, which stops the loop.
+        /// Otherwise it runs until no view is left and returns false.
         /// </summary>
         internal bool closeAllTab()
         {
-            while (currentDataViewIndex < dataViewList.Count)
+            while (dataViewList.Count > 0)
             {
                 if (closeCurrentTab())
                 {
@@ -488,27 +502,28 @@
         }
 
         /// <summary>
-        /// Counts tabs whose title differs from the untitled string, walking views by index through
-        /// findTab. It rebuilds tabNameDigest on the way: three spaces plus the first title, with
-        /// the ETC string appended once a second titled tab is found. Example: titles a, untitled,
-        /// b give 2 and "   a" followed by ETC. Returns 0 if any index has no tab.
+        /// Counts tabs whose title differs from the untitled string, walking the views in creation
+        /// order through findTab. It rebuilds tabNameDigest on the way: three spaces plus the first
+        /// title, with the ETC string appended once a second titled tab is found. Example: titles
+        /// a, untitled, b give 2 and "   a" followed by ETC. Returns 0 if any view has no tab.
         /// </summary>
         internal int getOpenedTabCount()
         {
             int count = 0;
 
             tabNameDigest = "";
-            for (int i = 0; i < dataViewList.Count; i += 1)
-            {
-                if (findTab(i) == null)
+            foreach (DataView dv in dataViewList)
+            {
+                TabPage p = findTab(dv);
+                if (p == null)
                 {
                     return 0;
                 }
-                if (findTab(i).Text != Properties.Resources.str_MdiProxy_NoTitle)
+                if (p.Text != Properties.Resources.str_MdiProxy_NoTitle)
                 {
                     if (count == 0)
                     {
-                        tabNameDigest += "   " + findTab(i).Text;
+                        tabNameDigest += "   " + p.Text;
                     }
                     else if (count == 1)
                     {
@@ -541,18 +556,11 @@
             dv.Visible = false;
 
             tableLayoutPanel.Controls.Remove(dv);
-            // After list entry k is removed, each tab with a Tag above k is decremented so Tags
-            // again match list positions. For example, Tags 0,1,2 with 1 closed leave the Tag-2
-            // tab at 1. Ascending order works because findTab only searches for values not yet
-            // decremented.
-            dataViewList.RemoveAt(currentDataViewIndex);
-
-            TabPage t = findTab(currentDataViewIndex);
-            for (int i = (int)t.Tag + 1; i < tabControl.TabPages.Count; i += 1)
-            {
-                TabPage t2 = findTab(i);
-                t2.Tag = (int)t2.Tag - 1;
-            }
+            // The other tabs keep their own views in Tag, so nothing has to be renumbered: the
+            // view leaves the list and its tab leaves the strip.
+            dataViewList.Remove(dv);
+
+            TabPage t = findTab(dv);
             tabControl.TabPages.Remove(t);
             // Mono raises no SelectedIndexChanged when the next page takes the removed page's
             // index, so the view under the selected tab is shown here as well.
@@ -594,26 +602,14 @@
                 return;
             }
 
-            getCurrentTab().Visible = false;
-
             // The title is made unique only when no file path is given. For example, "log" beside
             // an existing "log" becomes "log(2)", or "log(3)" if that is taken too.
             if (fullPath == "")
             {
                 title = makeUniqueName(title);
             }
-            tabControl.TabPages.Add(title);
-
-            TabPage p = tabControl.TabPages[tabControl.TabPages.Count - 1];
-            p.Tag = tabControl.TabPages.Count - 1;
-            p.ImageIndex = 0;
-
-            currentDataViewIndex = tabControl.TabPages.Count - 1;
-            DataView dv = new DataView();
-            tableLayoutPanel.Controls.Add(dv, 0, 1);
-            dataViewList.Add(dv);
-            dv.owner = owner;
-            dv.proxy = this;
+            TabPage p = addTabWithView(title);
+            DataView dv = (DataView)p.Tag;
             dv.restore();       // dataViewの表示の状態の復元
             dv.Initialize();    // dataViewの表示の状態の初期化
             MainForm.setControlFontWithSize(dv);  // フォント設定
@@ -629,7 +625,7 @@
             // selected.
             getCurrentTab().apply();
 
-            tabControl.SelectedIndex = currentDataViewIndex;
+            tabControl.SelectedTab = p;
             getCurrentTab().fullPath = fullPath;
             button_closeTab.Enabled = true;
         }
@@ -653,7 +649,7 @@
         internal void apply(String title)
         {
             // Renames the tab of the current view, found by Tag.
-            findTab(currentDataViewIndex).Text = title;
+            findTab(getCurrentTab()).Text = title;
 
             getCurrentTab().apply();
         }
@@ -719,13 +715,13 @@
         /// </summary>
         internal LogDataList getNextLogData()
         {
-            int currentIndex = findTabIndex(currentDataViewIndex);
+            int currentIndex = findTabIndex(getCurrentTab());
             if (currentIndex >= tabControl.TabPages.Count - 1)
             {
                 return null;
             }
             TabPage nextTab = tabControl.TabPages[currentIndex + 1];
-            return dataViewList[(int)nextTab.Tag].getDataList();
+            return ((DataView)nextTab.Tag).getDataList();
         }
 
         private void checkBox_transparent_MouseClick(object sender, MouseEventArgs e)
@@ -742,7 +738,7 @@
 
         internal string getCurrentTabName()
         {
-            return findTab(currentDataViewIndex).Text;
+            return findTab(getCurrentTab()).Text;
         }
 
         /// <summary>
@@ -793,21 +789,21 @@
 
         internal void setCurrentTabName(string filename)
         {
-            findTab(currentDataViewIndex).Text = filename;
-        }
-
-        /// <summary>
-        /// Walks the tabs with a loop counter, and each pass points currentDataViewIndex at
-        /// findTabIndex(i). This way getCurrentTab and the prompt's tab name follow the counter.
-        /// The original index is restored after the loop.
+            findTab(getCurrentTab()).Text = filename;
+        }
+
+        /// <summary>
+        /// Walks the tabs in display order, and each pass points currentView at the view carried
+        /// by that tab. This way getCurrentTab and the prompt's tab name follow the tab being
+        /// saved. The original view is restored after the loop.
         /// </summary>
         internal void allSave()
         {
-            int current = currentDataViewIndex;
+            DataView current = currentView;
 
             for (int i = 0; i < tabControl.TabCount; i += 1)
             {
-                currentDataViewIndex = findTabIndex(i);
+                currentView = (DataView)tabControl.TabPages[i].Tag;
                 DataView dv = getCurrentTab();
 
                 if (dv.fullPath == "")
@@ -821,7 +817,7 @@
                     dv.saveFile(dv.fullPath);
                 }
             }
-            currentDataViewIndex = current;
+            currentView = current;
         }
 
         internal void loadFile(string fileName)
